The selection filter does not cope with Revit links that are present in the model but not loaded. Such an instance is accepted as an element like any other link, although there is no linked model to pick from. A reference check that goes through it then fails with a null reference exception instead of giving an answer. An unloaded link should not be offered merely because it is a link, and any reference through it should simply be refused. Loaded links, and elements that match the factory's filter, must be treated as they are today.

The element check first asks whether the drawing is allowed, then returns true if the factory's filter passes the element or if the element is a `RevitLinkInstance`. That second half looks only at the type. A link instance is still an element of the host model while its link is unloaded, so the check accepts something in which no curve can be found.

The reference check is where this turns into a failure. Once a reference carries a valid `LinkedElementId`, the code converts it with `CreateReferenceInLink`, takes `instance.GetLinkDocument()` and calls `GetElement` on the result straight away. Revit returns null from `GetLinkDocument` when the link is not loaded, so that call throws. The comment there covers a null element coming back from the lookup, but nothing covers a null document to do the lookup in.

Take an unloaded link instance that the factory's filter does not match, in an allowed drawing. At present `AllowElement` gives true, because the type test alone is enough; with the new lines it gives false, because no document comes back. Take next a reference through that instance whose `LinkedElementId` is, say, 1234. At present it passes the invalid id test and ends in a `NullReferenceException` at `linkDocument.GetElement`; with the new lines the answer is false. For a loaded link, the element check still gives true and the reference check still reaches the same lookup with the same converted reference.

Guarding only the reference side would stop the exception, but the user would still be offered a link that can never yield a curve. Guarding only the element side is not enough either. The factory's filter may match link instances itself, and an instance may be reached through another link, where the element check has probably not looked at it. Both checks therefore need the same question answered, and I put it in one small private helper, `TryGetLinkDocument`, which hands back the document and says whether there is one. Catching the exception in the reference check is the other obvious route, but it would also hide unrelated faults, and an unloaded link is an ordinary state of a model.

I keep the factory's filter first and let its verdict stand. If it passes an element, the element check returns true without asking about links at all, so a factory that deliberately matches link instances keeps getting them, unloaded or not. Only the fallback that admits links for being links becomes stricter. A reference through such an instance is still refused later, so letting the filter decide does not bring the exception back.

In the reference check I ask for the link document before converting the reference. There is no point in building a reference for a model that is not there, and the refusal then depends only on the state of the link. The existing test for an invalid `LinkedElementId` stays ahead of it, so a reference to the link instance itself is still turned away first. The comment on a null element remains true, since a loaded link may still lack the element.

The description at the top says that element checks pass for any link instance, which stops being true, so it has to name the loaded condition and say what happens to references through an unloaded link. I word that last part about references only, because an unloaded instance can still pass the element check by way of the factory's filter.

A test needs a running Revit with a host model holding one link that can be unloaded. It should pin down that the element check gives true while the link is loaded and false once it is unloaded, using a factory filter that does not match links. It should also check that a reference to a curve in the link, taken while it is loaded, gives true then and false without an exception after unloading. A third case with a filter that does match link instances should show that its verdict still wins.

@@ -1,9 +1,10 @@
 /*
  * Restricts interactive picking to curve elements, including ones inside linked models. Element
  * checks pass only in a drawing the factory allows, and then for elements matching the factory's
- * filter or for any link instance; reference checks accept a curve element directly or, for a link
- * instance, look up the element the reference points to inside the link document and accept it if
- * that is a curve element.
+ * filter or for a link instance whose link is loaded; reference checks accept a curve element
+ * directly or, for a link instance, look up the element the reference points to inside the link
+ * document and accept it if that is a curve element. An unloaded link has no document to look in,
+ * so every reference through it is rejected.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -34,12 +35,29 @@
     public bool AllowElement(Element elem)
     {
           if (!FigureAlowedDrawingType()) return false;
-          return (elementFilter.PassesFilter(elem)||elem is RevitLinkInstance);
+          if (elementFilter.PassesFilter(elem)) return true;
+
+          // A link instance is let through only as a way to the curves inside it, and an unloaded
+          // link has none to offer.
+          return elem is RevitLinkInstance instance && TryGetLinkDocument(instance, out _);
     }
 
     private bool FigureAlowedDrawingType()
     {
         return filtersManager.IsAllowedInDrawing(uIDocument.ActiveGraphicalView);
+    }
+
+    /// <summary>
+    /// Gets the document behind a link instance. The instance stays in its model while the link
+    /// is unloaded, and Revit then returns no document for it.
+    /// </summary>
+    /// <param name="instance">The link instance, in the host model or inside another link.</param>
+    /// <param name="linkDocument">The link document, or null when the link is not loaded.</param>
+    /// <returns>True when the link is loaded and its document can be searched.</returns>
+    private static bool TryGetLinkDocument(RevitLinkInstance instance, out Document linkDocument)
+    {
+        linkDocument = instance.GetLinkDocument();
+        return linkDocument is not null;
     }
 
     public bool AllowReference(Reference reference, XYZ position)
@@ -59,8 +77,11 @@
         // A reference to the link instance itself, with no element inside the link, is rejected.
         if(reference.LinkedElementId.Equals(ElementId.InvalidElementId))return false;
 
+        // The element cannot be looked up while the link is unloaded, so the reference is
+        // rejected before it is converted.
+        if (!TryGetLinkDocument(instance, out Document linkDocument)) return false;
+
         Reference instanceReference = reference.CreateReferenceInLink();
-        Document linkDocument = instance.GetLinkDocument();
         // A null lookup fails both type tests in the recursive check, so the reference is
         // rejected.
         Element element=linkDocument.GetElement(reference.LinkedElementId);
